The voice alarm settings accept almost any voice and language. Valid only rejects an empty string, so a language such as "english", a voice made only of spaces, or values with stray whitespace or odd casing ("it_it", " Woman") pass and reach the sender, which probably fails only when a call is placed. The settings should accept only the plain voices (man, woman, alice) or a provider-qualified voice name, and only a well-formed language tag. Values should be trimmed and put into canonical case when set or read back, so equal settings compare equal.

Today the class stores voice and language as plain strings with pass-through properties, and Valid rejects them only when they equal string.Empty. Anything else is accepted. That includes a blank voice of a few spaces, a language like "english" or "italian", and a tag written with an underscore. The sender loads these settings through C4D(configuration) and then checks Valid. Valid is therefore the only gate between what an operator typed and what the sender builds from Voice and Language, and at the moment it lets most mistakes through.

The weakness is specific to these two fields. The shared Twilio fields belong to the base class, and its Valid runs first, so I leave that alone. What I want is for this class to know what a usable voice and a usable language look like. Valid should answer from that knowledge and not from emptiness alone.

For the voice I accept two shapes. The first is one of a small set of plain voices, "man", "woman" and "alice". The default "woman" set in Init is among them. The second is a provider-qualified name of the form Provider.Name: a letter-led alphanumeric provider, a dot, then a name of letters, digits, underscores and hyphens. That keeps the door open for the richer named voices without my hard-coding a catalogue that would go stale. A bare unknown word without a dot, or anything with spaces inside, is rejected.

For the language I accept a well-formed tag and not a fixed list. A fixed list would be out of date immediately and would also be a second source of truth beside the service. The shape is a language subtag of two or three letters, an optional four-letter script, and an optional region of two letters or three digits, all joined by hyphens. The default "it-IT" fits, as do "en-GB", "es-419" and "zh-Hant-TW". "english" does not, because its first subtag is seven letters.

Validation alone would turn harmless spelling differences into failures, so the setters also normalize. The voice is trimmed, and if its lower-case form is one of the plain voices, that lower-case form is kept. A qualified voice is only trimmed, since its casing may matter to the provider. The language is trimmed, underscores become hyphens, and if the result then matches the tag shape it is recased. The language subtag goes to lower case, a four-letter script to title case, and the region to upper case, which leaves digit regions untouched. A value that does not match is kept trimmed as given, so Valid reports it as invalid and I do not silently rewrite it into something else.

Two examples show the difference. With Voice set to " Man " and Language to "en_gb", the present lines store exactly those strings, and Valid returns true as long as the shared fields are set, because neither string equals string.Empty. Under the new lines the stored values become "man" and "en-GB", and Valid is still true. With Voice "   " and Language "english", the present Valid is true. The new setters store "" and "english", and Valid is false, because the blank voice fails the emptiness test inside the voice check and "english" fails the tag pattern.

Normalization has to happen on the way in from storage as well. Otherwise an older record holding "it_it" would come back unnormalized and fail Valid, even though the same text typed today would be accepted. So Data2Object passes the two strings it reads through the same normalizers before assigning them to the new instance's fields. The byte layout does not change. Data still writes the version and then five strings in the same order, and Data2Object still reads them in that order. Only the interpretation of the last two strings is tightened. A record saved by an older build reads back in canonical form and is written in canonical form the next time it is saved. The catch block is unchanged, so a read failure before the voice fields still leaves Init's "woman" and "it-IT" in place, and both are already canonical.

I considered refusing invalid values in the setters by throwing. That would break any editor that binds to the properties and sets a half-typed value. It would also change the exceptions callers see, when Valid already exists for exactly this question. Keeping the setters forgiving and Valid strict matches how the base fields are treated.

I also considered a new version of the byte form that stores a parsed voice kind and tag parts. There is nothing to gain from it. The strings carry everything needed, and a new version would break older readers of saved configurations. The format stays.

The checks live in two private static helpers next to Valid, and the two normalizers sit beside them. The patterns and the plain-voice list are static readonly fields near the version constants, so they are built once per type. The plain-voice lookup uses Contains from System.Linq, which the file already imports. The regular expressions need System.Text.RegularExpressions, which is a new import.

Null deserves a thought. The old Valid would throw on a null voice because it calls Equals on the field. The new check treats null as invalid, and the normalizers pass null straight through so that they never invent a value. Changes still compares with the instance Equals as before. I leave it alone because the shared fields follow the same pattern, and the task does not ask for it.

Changes keeps its meaning. Because both sides are now normalized, an instance set to "WOMAN" and "it_IT" no longer reports spurious voice and language changes against one holding "woman" and "it-IT". I count that as part of the fix rather than a separate behaviour change.

The existing uses keep working. The tests set Voice "man" and Language "en-GB", which are already canonical, so the round trip through Data and C4D yields the same strings, and the count of five differences from a default instance stays the same. A fresh instance with defaults still has "woman" and "it-IT". The sender's null-or-invalid check now rejects more malformed settings than before, which is the point.

Tests should cover several cases. Setting " Woman " yields "woman". "en_gb" yields "en-GB". "zh-hant-tw" yields "zh-Hant-TW". "es-419" is unchanged. A qualified "Polly.Carla" is kept with its case and accepted. "Carla", "english", a blank voice and a null language all make Valid false. Data built by hand with "it_it" in the language slot reads back through C4D as "it-IT". The header comment above the class needs a sentence about the new rules, because it currently says only that the two voice fields are checked.

@@ -3,12 +3,15 @@
  * converts everything to and from a versioned byte form. Data writes a UInt16 version, the three
  * inherited strings and then voice and language. Data2Object reads them in the same order into a
  * new instance, reached through the C4D factories. Valid and Changes apply the base class rules
- * for the shared fields first and then check the two voice fields.
+ * for the shared fields first and then check the two voice fields. The voice must be one of the
+ * plain voices or a provider-qualified name, and the language must be a well-formed tag; both
+ * are trimmed and brought to canonical case when set or read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SymeVia
 {
@@ -20,11 +23,29 @@
         private const UInt16 VERSION_1 = 1;
         private const UInt16 CURRENT_VERSION = VERSION_1;
 
+        /// <summary>
+        /// Voices accepted by name alone; any other voice must be qualified by its provider, as
+        /// in "Provider.Name".
+        /// </summary>
+        private static readonly string[] PLAIN_VOICES = { "man", "woman", "alice" };
+        private static readonly Regex QUALIFIED_VOICE = new Regex(@"^[A-Za-z][A-Za-z0-9]*\.[A-Za-z0-9][A-Za-z0-9_\-]*$");
+
+        /// <summary>
+        /// Language tag: a 2 or 3 letter language, an optional 4 letter script and an optional
+        /// region of 2 letters or 3 digits, joined by hyphens.
+        /// </summary>
+        private static readonly Regex LANGUAGE_TAG = new Regex(@"^[A-Za-z]{2,3}(-[A-Za-z]{4})?(-([A-Za-z]{2}|[0-9]{3}))?$");
+
         private string voice;
         private string language;
 
-        public string Voice { get => voice; set => voice = value; }
-        public string Language { get => language; set => language = value; }
+        /// <summary>
+        /// Setting either property trims it and brings it to canonical case, so "WOMAN" becomes
+        /// "woman" and "en_gb" becomes "en-GB"; a value that cannot be recognised is kept trimmed
+        /// as given and makes Valid false.
+        /// </summary>
+        public string Voice { get => voice; set => voice = NormalizeVoice(value); }
+        public string Language { get => language; set => language = NormalizeLanguage(value); }
 
         /// <summary>
         /// Runs after the base constructor, so a new instance has the voice "woman" and the
@@ -75,8 +96,8 @@
                         fld.account_sid = ByteConverter.GetString(data);
                         fld.auth_token = ByteConverter.GetString(data);
 
-                        fld.voice = ByteConverter.GetString(data);
-                        fld.language = ByteConverter.GetString(data);
+                        fld.voice = NormalizeVoice(ByteConverter.GetString(data));
+                        fld.language = NormalizeLanguage(ByteConverter.GetString(data));
                     }
                     catch (Exception ex)
                     {
@@ -100,12 +121,64 @@
                 // language are looked at.
                 if (!base.Valid)
                     return false;
-                if (voice.Equals(string.Empty))
+                if (!IsValidVoice(voice))
                     return false;
-                if (language.Equals(string.Empty))
+                if (!IsValidLanguage(language))
                     return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True for a plain voice or a provider-qualified one; null, empty and blank voices fail.
+        /// </summary>
+        private static bool IsValidVoice(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            if (PLAIN_VOICES.Contains(value))
+                return true;
+            return QUALIFIED_VOICE.IsMatch(value);
+        }
+
+        /// <summary>
+        /// True for a well-formed language tag such as "it-IT", "en-GB", "es-419" or "zh-Hant-TW".
+        /// </summary>
+        private static bool IsValidLanguage(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return LANGUAGE_TAG.IsMatch(value);
+        }
+
+        private static string NormalizeVoice(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            string lower = trimmed.ToLowerInvariant();
+            if (PLAIN_VOICES.Contains(lower))
+                return lower;
+            return trimmed;
+        }
+
+        private static string NormalizeLanguage(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim().Replace('_', '-');
+            if (!LANGUAGE_TAG.IsMatch(trimmed))
+                return value.Trim();
+            string[] parts = trimmed.Split('-');
+            parts[0] = parts[0].ToLowerInvariant();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 4)
+                    parts[i] = parts[i].Substring(0, 1).ToUpperInvariant() + parts[i].Substring(1).ToLowerInvariant();
+                else
+                    parts[i] = parts[i].ToUpperInvariant();
+            }
+            return string.Join("-", parts);
         }
 
         /// <summary>
